When loading a multi-state lamp part fails partway through its first action data range, for example because the stream is truncated, the part is left as a mixture. Fields read before the failure hold the new values, and the rest keep the old ones. Size queries and a later save then work from a combination that no file ever contained. A load that fails inside the first range should leave that range exactly as it was before. Successful loads must produce the same values, consume the same bytes in the same order, and leave the saved format unchanged.

ReadActionDataRange assigns each value straight into actionDataRange1Struct190 as it comes off the stream. There are 28 such assignments, from NumberOfPicture to ReserveDevice11, and only then does the method read the second range. Any of the reads in between can fail, and nothing undoes the assignments that have already happened.

The cause is that the live struct doubles as the scratch space for loading. That struct is also what the size getters, the layer methods and the next save use, as the comment at the top of the class says. A failure in the middle of the sequence is therefore not confined to the load: it changes what the part reports afterwards.

Take a part whose struct holds NumberOfPicture 2, WidthOfShape 40 and HeightOfShape 30, and a stream that carries 5 for the picture count and 100 for the width but ends before the height. Under the present lines the exception leaves 5, 100 and 30 behind. That is a 100 by 30 lamp with five pictures, which neither the old state nor the stream describes. With the change the struct still holds 2, 40 and 30, because none of the values read so far have reached it.

The way out is to fill a local copy, loadedRange, and assign it to actionDataRange1Struct190 after ReserveDevice11 has been read. The existing comment calls the type a struct, so the declaration makes an independent copy of its direct fields, and the final assignment replaces all of them together. If any read before that assignment throws, the local copy is simply abandoned and the exception travels on as it does today.

Dummy needs separate care, because it is an array. Copying the struct copies only the reference, so storing into loadedRange.Dummy[0] would write through to the array that the live struct still holds. A stream that ends between the two Dummy bytes would then still alter the part, even though every other field was protected. I therefore give loadedRange a new two-element byte array before storing into it.

That allocation has a second effect that a caller could notice. Today a successful load changes the existing Dummy array in place, so any other copy of the struct that shares the array sees its contents change. Afterwards the load installs a new array and leaves the old one alone. Code that keeps a reference to the old array across a load would no longer see the loaded bytes in it. I think that is unlikely for two filler bytes, but it should be checked.

It also makes the present remark about the bool constructor out of date. The load currently relies on that constructor having allocated Dummy, and it would fail on a null array. With its own allocation the load no longer depends on how the struct was made, so the comment has to explain the fresh array instead. The save side still writes the whole array in one call, and a length of two keeps that call matched to the two single-byte reads.

An alternative is to keep the direct assignments, save the old struct first and restore it in a catch block. That has the same Dummy problem, since the saved copy would share the array being overwritten. It also exposes the half-read values until the handler runs, and it adds a handler whose only job is to undo work. Reading into a local copy needs no exception handling at all.

I start loadedRange from the current struct rather than from an empty one. If the struct has any member that this method does not assign, that member keeps its present value after a load, exactly as it does now. An empty starting value would reset such a member to its default, which would be a change in behaviour that nobody asked for.

The position of the final assignment matters. It has to come after ReserveDevice11 but before ReadTheActionDataRange2, because the second range is read by a method that probably consults the first one, for instance through GetNumberofPics to learn how many pictures to expect. Today the first range is already in place when that call starts, and the new order preserves this. Moving the assignment below the call would risk reading the second range with a stale picture count.

This also sets the limit of the guarantee. If the failure happens inside ReadTheActionDataRange2, the first range has been stored in full and remains stored. I do not roll it back there, because the second range may already be partly overwritten by then, and pairing it with the old first range would only create another mixture. Protecting the second range belongs with the code that reads it, and the summary on the method should say where the guarantee ends.

Nothing changes in the file format. The reads happen in the same order with the same calls, so a complete stream is consumed identically. If the two Dummy bytes are 7 and 9, the struct ends up with 7 and 9 in Dummy under both versions, and the next save emits them in the same place. The ReadDeviceData calls receive the same reader, and I assume they do not look at the struct while they work, which is worth a quick check.

The converter creates a fresh MultiStateLampSOBaseV0110 before it fills it, so there the mixture would be between constructor defaults and stream values. MultiStateLampSOBaseV0112 derives from this class and gets the new behaviour wherever it relies on this method. The signature stays the same, so neither needs any change.

A test should load a complete stream, save it again and compare the bytes, with distinct values for every field so that a swapped pair would show. It should then give a part known values and load streams cut off at several points, including before HeightOfShape and between the two Dummy bytes. After each failure the picture count, the width, the height, the layer and both Dummy bytes must equal what they were before. One more case should cut the stream inside the second range and confirm that the first range holds the newly loaded values, so that the limit is deliberate and recorded.

@@ -1,7 +1,9 @@
 /*
  * Serializes a multi-state lamp part whose first action data range lives entirely in
- * actionDataRange1Struct190. ReadActionDataRange fills every field of that struct from the stream
- * in declaration order and then reads the second range. On save, the inherited
+ * actionDataRange1Struct190. ReadActionDataRange reads every field of that struct from the stream
+ * in declaration order into a local copy, stores the copy back once the last field has been read,
+ * and then reads the second range. A read that fails inside the first range therefore leaves the
+ * struct as it was. On save, the inherited
  * WriteActionDataRange calls the WriteTheActionDataRange1 override here and then writes the second
  * range, so loading and saving walk the same field sequence. The size getters and the layer
  * methods read and change that same struct, so values filled by a load are what shape queries and
@@ -28,44 +30,56 @@
         /// Consumes, in order, four bytes, the trigger device, four bytes, four shorts, five
         /// reserve devices, two reserve bytes, two Dummy bytes, then six more devices. Any
         /// reordering must be mirrored in WriteTheActionDataRange1, or every later field shifts.
+        /// If one of these reads throws, actionDataRange1Struct190 keeps the values it had before
+        /// the call. A failure in the second range comes after the first range has been stored and
+        /// does not undo it.
         /// </summary>
         protected override void ReadActionDataRange(ref BinaryReaderEx br)
         {
-            actionDataRange1Struct190.NumberOfPicture = br.ReadByte();
-            actionDataRange1Struct190.SwitchMethod = br.ReadByte();
-            actionDataRange1Struct190.Reserve = br.ReadByte();
-            actionDataRange1Struct190.BehaviorDisplay = br.ReadByte();
-            actionDataRange1Struct190.TriggerDevice = ReadDeviceData(br);
+            // Starts from the current struct, so a member that is not read below keeps its value.
+            var loadedRange = actionDataRange1Struct190;
 
-            actionDataRange1Struct190.OperationMode = br.ReadByte();
-            actionDataRange1Struct190.SetByState = br.ReadByte();
-            actionDataRange1Struct190.OffStateEnable = br.ReadByte();
-            actionDataRange1Struct190.Layer = br.ReadByte();
-            actionDataRange1Struct190.LeftTopPointX = br.ReadShort();
+            loadedRange.NumberOfPicture = br.ReadByte();
+            loadedRange.SwitchMethod = br.ReadByte();
+            loadedRange.Reserve = br.ReadByte();
+            loadedRange.BehaviorDisplay = br.ReadByte();
+            loadedRange.TriggerDevice = ReadDeviceData(br);
 
-            actionDataRange1Struct190.LeftTopPointY = br.ReadShort();
-            actionDataRange1Struct190.WidthOfShape = br.ReadShort();
-            actionDataRange1Struct190.HeightOfShape = br.ReadShort();
-            actionDataRange1Struct190.ReserveDevice1 = ReadDeviceData(br);
-            actionDataRange1Struct190.ReserveDevice2 = ReadDeviceData(br);
+            loadedRange.OperationMode = br.ReadByte();
+            loadedRange.SetByState = br.ReadByte();
+            loadedRange.OffStateEnable = br.ReadByte();
+            loadedRange.Layer = br.ReadByte();
+            loadedRange.LeftTopPointX = br.ReadShort();
 
-            actionDataRange1Struct190.ReserveDevice3 = ReadDeviceData(br);
-            actionDataRange1Struct190.ReserveDevice4 = ReadDeviceData(br);
-            actionDataRange1Struct190.ReserveDevice5 = ReadDeviceData(br);
-            actionDataRange1Struct190.Reserve1 = br.ReadByte();
-            actionDataRange1Struct190.Reserve2 = br.ReadByte();
+            loadedRange.LeftTopPointY = br.ReadShort();
+            loadedRange.WidthOfShape = br.ReadShort();
+            loadedRange.HeightOfShape = br.ReadShort();
+            loadedRange.ReserveDevice1 = ReadDeviceData(br);
+            loadedRange.ReserveDevice2 = ReadDeviceData(br);
 
-            // Stores into the array allocated by the struct's bool constructor, which the base
-            // constructor calls. A struct made any other way would have a null Dummy here.
-            actionDataRange1Struct190.Dummy[0] = br.ReadByte();
-            actionDataRange1Struct190.Dummy[1] = br.ReadByte();
-            actionDataRange1Struct190.ReserveDevice6 = ReadDeviceData(br);
-            actionDataRange1Struct190.ReserveDevice7 = ReadDeviceData(br);
-            actionDataRange1Struct190.ReserveDevice8 = ReadDeviceData(br);
+            loadedRange.ReserveDevice3 = ReadDeviceData(br);
+            loadedRange.ReserveDevice4 = ReadDeviceData(br);
+            loadedRange.ReserveDevice5 = ReadDeviceData(br);
+            loadedRange.Reserve1 = br.ReadByte();
+            loadedRange.Reserve2 = br.ReadByte();
 
-            actionDataRange1Struct190.ReserveDevice9 = ReadDeviceData(br);
-            actionDataRange1Struct190.ReserveDevice10 = ReadDeviceData(br);
-            actionDataRange1Struct190.ReserveDevice11 = ReadDeviceData(br);
+            // Copying the struct copies only the reference to Dummy. Without an array of its own,
+            // loadedRange would write these two bytes into the struct that is still in use.
+            loadedRange.Dummy = new byte[2];
+            loadedRange.Dummy[0] = br.ReadByte();
+            loadedRange.Dummy[1] = br.ReadByte();
+            loadedRange.ReserveDevice6 = ReadDeviceData(br);
+            loadedRange.ReserveDevice7 = ReadDeviceData(br);
+            loadedRange.ReserveDevice8 = ReadDeviceData(br);
+
+            loadedRange.ReserveDevice9 = ReadDeviceData(br);
+            loadedRange.ReserveDevice10 = ReadDeviceData(br);
+            loadedRange.ReserveDevice11 = ReadDeviceData(br);
+
+            // The first range is complete. Store it before the second range is read, so that
+            // anything queried during that read sees the loaded values.
+            actionDataRange1Struct190 = loadedRange;
+
             // The second range is read immediately after ReserveDevice11, so the stream must be
             // positioned right after that device when this call starts.
             this.ReadTheActionDataRange2(ref br);
@@ -105,7 +119,8 @@
             bw.WriteByte(actionDataRange1Struct190.Reserve2);
 
             // Writes the whole two-element Dummy array in one call, matching the two single-byte
-            // reads on the load side.
+            // reads on the load side. ReadActionDataRange allocates the array with that same
+            // length, which must not change.
             bw.Write(actionDataRange1Struct190.Dummy);
             WriteDeviceData(ref bw, actionDataRange1Struct190.ReserveDevice6);
             WriteDeviceData(ref bw, actionDataRange1Struct190.ReserveDevice7);
@@ -118,8 +133,8 @@
 
         /// <summary>
         /// These getters take their values from actionDataRange1Struct190, where this class's
-        /// ReadActionDataRange stores them. The picture count is a widened byte, so it ranges from
-        /// 0 to 255.
+        /// ReadActionDataRange stores them together once the whole first range has been read. The
+        /// picture count is a widened byte, so it ranges from 0 to 255.
         /// </summary>
         protected override int GetNumberofPics()
         {
